Reading a per-mailbox count from a mailbox response is awkward and fragile. Both count maps are optional and may lack a given mailbox type, so every caller must check for null and a missing key. A safe lookup is wanted where absence simply means zero.

GetMailboxResponse exposes MessageCount and DeliveryCount as raw Dictionary<int, int> properties. SetValue assigns each one only when its key is present in the parameters, and GetPacket sends each one only when it is not null. A response can therefore arrive with either map set to null. Even when a map is present, it may have no entry for the mailbox type the caller wants. Any code that indexes the map directly fails in both cases. With MessageCount equal to {1: 5}, MessageCount[2] throws KeyNotFoundException, and with MessageCount null the same expression throws NullReferenceException. Each caller has to repeat the null check and a TryGetValue on its own.

I want one lookup per map on the response itself. It takes a mailbox type and returns the count, or 0 when the map is null or has no such key. For a count, "nothing reported" and "zero" mean the same thing, so 0 is a sensible answer rather than a hidden error.

The parameter is an int because both maps are keyed by int. The request's MailBoxType is a byte, and a byte converts to int implicitly, so callers can pass it straight through. Both lookups share one small private static helper, so the null and missing-key handling lives in one place.

I considered changing SetValue to put empty dictionaries in place of null. That would change what the properties return today and blur the line between a map that was not sent and one that was sent empty. Leaving the properties and the wire format exactly as they are keeps every existing reader working. The lookups are purely additive.

After the change, with MessageCount {1: 5}, GetMessageCount(1) returns 5 and GetMessageCount(2) returns 0. With DeliveryCount null, GetDeliveryCount(1) returns 0 instead of throwing. A test should cover three cases for each lookup: a present key, an absent key and a null map. It should also confirm that GetPacket output is unchanged.

The header comment describes how optional response fields behave, so it gets one clause saying these lookups read a missing map or key as 0.

@@ -2,7 +2,8 @@
  * Mailbox fetch under the Mail category: the request carries a mailbox type byte and an int page,
  * and the response carries two int-to-int count maps and a list of MailData. Every response field
  * is optional: SetValue reads only the keys that are present, and GetPacket writes only the fields
- * that are set. The mail list travels as one byte array. BinaryBase.GetBinary builds an int count
+ * that are set; GetMessageCount and GetDeliveryCount read a missing map or key as 0. The mail list
+ * travels as one byte array. BinaryBase.GetBinary builds an int count
  * followed by each item's bytes, and Compress wraps the result; reading runs
  * Compress.GetDecompressBinary and then BinaryBase.GetArray.
  */
@@ -80,6 +81,28 @@
 
 		public GetMailboxResponse(Dictionary<byte, object> parameters) : base(parameters)
 		{}
+
+		/// <summary>
+		/// Message count for one mailbox type; 0 when the map was not sent or has no entry for it.
+		/// </summary>
+		public int GetMessageCount(int mailBoxType) {
+			return GetCount(this.MessageCount, mailBoxType);
+		}
+
+		/// <summary>
+		/// Delivery count for one mailbox type; 0 when the map was not sent or has no entry for it.
+		/// </summary>
+		public int GetDeliveryCount(int mailBoxType) {
+			return GetCount(this.DeliveryCount, mailBoxType);
+		}
+
+		private static int GetCount(Dictionary<int, int> counts, int mailBoxType) {
+			int count;
+			if (counts != null && counts.TryGetValue(mailBoxType, out count)) {
+				return count;
+			}
+			return 0;
+		}
 
 
 
